Replacing the RadioPlaylistProvider binding has no effect today. Rebind promises that the given instance is returned from all future injections, yet the next Get builds a fresh provider and overwrites it, so nobody can substitute a stub or a specially configured provider. Please make a replacement stick until it is cleared, with rebinding to null going back to the default. Since the binding normally gives a new provider per call, it should also be possible to supply a replacement that produces a new one each time. Without a replacement, Get must keep building a fully injected provider on every call.

The documentation on Rebind says that its argument is the instance returned from all future injections, but Get does not honour that. It starts by constructing a new RadioPlaylistProvider, without looking at the static field, and then assigns the new object to that same field. Whatever Rebind stored is lost on the next call. The comments in Get and Clear admit as much: the field is never read before building, and clearing it does not change what Get returns.

The cause is that one field has two jobs. Rebind uses it for an explicit choice, and Get uses it as a scratch slot for the object it has just built. A null check at the top of Get would not be enough while both writes remain: after the first ordinary Get the field would be set, every later call would return that first provider, and the binding would quietly turn into a singleton. The behaviour of one new provider per call has to survive, so the field must hold only what somebody deliberately put there.

I therefore stop Get from storing what it builds and let it return its local variable. This also removes an oddity: because Get returns the field and not the local, two overlapping calls could both hand out whichever provider was stored last. With the local returned, each call gives back the object it built. One side effect is that the class no longer keeps the most recently built provider alive through a static reference. Callers that use a provider hold it themselves, so that is probably harmless, but it is worth checking that nothing leans on it.

A fixed instance is only half of what a replacement needs here. Consumers of this binding get separate providers, and a test or a special configuration may want the same separation, which a single shared object cannot give. So I also accept a function that produces the provider. I give it its own name, RebindToFactory, and do not overload Rebind, because a call such as Rebind(null) would become ambiguous between two reference-type parameters and stop compiling.

Two separate fields, one for an instance and one for a function, would need a rule for which wins and care to reset the other one each time. A single field of type Func<int, RadioPlaylistProvider> avoids that: Rebind wraps its argument in a function that always returns the same object, RebindToFactory stores the function directly, and the last call wins simply because there is one slot. Get copies the field to a local before testing it, so a Clear from another thread between the test and the call cannot cause a null call.

The function receives depth + 1, the same value Get hands to the other bindings, so it can pass it straight on when it resolves dependencies of its own. Its result is returned untouched. The property injection that sets DeviceNetworkInformation, HighQualityModel and the rest is not applied to a replacement, because whoever supplies one has decided how it is set up, and overwriting its properties would defeat a stub. A function that calls Get on this class would recurse without end, since depth is not checked here, so the parameter documentation rules that out.

Take a stub called fake. Today Rebind(fake) followed by Get() returns a newly constructed provider, and fake is gone from the field. Under the new lines the same sequence returns fake, and so does every further Get(). With RebindToFactory and a function that constructs a provider, Get(3) calls it with 4 and returns its result, and a second Get runs it again. With nothing rebound, two calls to Get() still give two different, injected objects.

Null and clearing need to stay sensible. Rebind(null) leads to a freshly built provider today, and it still does, because it clears the replacement and does not wrap null. Clear now has a real effect: it drops the replacement, and the next Get builds the default again. KernelCleardown calls Clear already, so a replacement does not outlive a teardown of the container, and that call needs no change.

Tests should pin down that a rebound instance comes back from repeated calls, that a function runs once per Get with the depth raised by one, that the later of two rebinds wins, and that both Clear and Rebind(null) restore the default. The most important one is that two plain calls never return the same object, since that is what a careless fix would break. The comments that describe the old behaviour change along with the code.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Media.AudioAgent.Core;
 
 namespace Nokia.Media.MusicClient.DependencyInjection
@@ -5,12 +6,15 @@
 #region Protected Class Kernel_RadioPlaylistProvider
 
 	/// <summary>
-	/// Binding for RadioPlaylistProvider. Get builds a new provider on every call.
+	/// Binding for RadioPlaylistProvider. Get builds a new provider on every call, unless a
+	/// replacement has been set by Rebind or RebindToFactory.
 	/// </summary>
 	[CoverageExclude]
     public static class Kernel_RadioPlaylistProvider
     {
-		private static RadioPlaylistProvider _RadioPlaylistProvider;
+		// Set only by Rebind and RebindToFactory, never by Get. Null means that Get builds the
+		// default provider.
+		private static Func<int, RadioPlaylistProvider> _RadioPlaylistProviderReplacement;
 		
 		#region Protected Accessor Methods
 		
@@ -18,18 +22,22 @@
         /// Gets the dependency injection binding instance for RadioPlaylistProvider.
         /// </summary>
         /// <param name="depth">Used internally for monitoring circular dependencies.</param>
-        /// <returns>The single instance of RadioPlaylistProvider (RadioPlaylistProvider).</returns>
+        /// <returns>The replacement if one is set, otherwise a new RadioPlaylistProvider.</returns>
         public static RadioPlaylistProvider Get(int depth = 0)
         {
-			// The stored field is never read before building, so each Get gives a new instance and
-			// overwrites any value set by Rebind. The repository provider and history are passed
-			// to the constructor.
+			// A replacement is returned as it is, without the property injection below.
+			Func<int, RadioPlaylistProvider> replacement = _RadioPlaylistProviderReplacement;
+			if (replacement != null)
+			{
+				return replacement(depth + 1);
+			}
+
+			// Without a replacement each Get gives a new instance. The repository provider and
+			// history are passed to the constructor.
 			RadioPlaylistProvider value = new RadioPlaylistProvider(
 				Kernel_RadioDataRepositoryProvider.Get(depth + 1), 
 				Kernel_History.Get(depth + 1));
-			// Stored before the property injection below. depth is only passed on, one higher per
-			// level, and is not checked here.
-			_RadioPlaylistProvider = value;
+			// depth is only passed on, one higher per level, and is not checked here.
 			value.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
 			value.HighQualityModel = Kernel_HighQualityModel.Get(depth + 1);
 			value.ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1);
@@ -49,25 +57,41 @@
 			value.UserLocationPermission = Kernel_UserLocationPermission.Get(depth + 1);
 			value.VersionModel = Kernel_VersionModel.Get(depth + 1);
 			value.MediaCache = Kernel_MediaCache.Get(depth + 1);
-			return _RadioPlaylistProvider;
+			return value;
 		}
 		
 		/// <summary>
-        /// Removes the single instance of RadioPlaylistProvider from the dependency injection container.
+        /// Removes any replacement, so that Get builds a new RadioPlaylistProvider on every call again.
         /// </summary>
         public static void Clear()
         {
-            // Get never reads this field, so clearing it does not change what Get returns.
-            _RadioPlaylistProvider = null;
+            _RadioPlaylistProviderReplacement = null;
         }
 
         /// <summary>
         /// Explicitly sets the single instance of RadioPlaylistProvider (RadioPlaylistProvider).
         /// </summary>
-        /// <param name="value">The instance which will be returned from all future RadioPlaylistProvider injections.</param>
+        /// <param name="value">The instance which will be returned from all future RadioPlaylistProvider injections,
+        /// until Clear or another rebind. Null goes back to building the default provider.</param>
         public static void Rebind(RadioPlaylistProvider value)
         {
-            _RadioPlaylistProvider = value;
+            if (value == null)
+            {
+                Clear();
+                return;
+            }
+
+            _RadioPlaylistProviderReplacement = depth => value;
+        }
+
+        /// <summary>
+        /// Explicitly sets how RadioPlaylistProvider is made, for replacements that need a new instance on every call.
+        /// </summary>
+        /// <param name="factory">Called once by each Get, with the depth to pass on to other bindings. It must not
+        /// call Get on this class. Null goes back to building the default provider.</param>
+        public static void RebindToFactory(Func<int, RadioPlaylistProvider> factory)
+        {
+            _RadioPlaylistProviderReplacement = factory;
         }
 		#endregion
 	}
